Arithmetic and comparison between two kiloampere-hour battery capacities do far more work than they need. Both operands always carry the same fixed unit, yet every sum, difference, division by a plain number, equality test and ordering test builds general unit-carrying values first, and arithmetic results then go through a dimension check and a rescale. Sorting also boxes its operands on each comparison. Code that totals or sorts long series pays for this on every element. Make these same-unit operations cheap, including generic sorting, while results, NaN ordering and comparison with other quantity types stay as they are.

The struct keeps one double, and its unit is fixed at kiloampere-hours. When two of these values meet in an operator, there is nothing to reconcile: the two numbers are already on the same scale. The present operators ignore that. Each of the six comparison operators widens both sides to DimValue and lets DimValue decide. Addition and subtraction do the same and then bring the result back through the explicit cast.

That return trip is where arithmetic costs most. The header comment says the cast checks the dimension and rescales into kiloampere-hours. For a sum of two values of this type, the check has nothing to find and the rescale probably goes from the unit to itself. Division by a double is the oddest case: it already computes left.Value / right on the raw number, then wraps the quotient in a DimValue with left.Unit only to cast it straight back.

CompareTo has a different cost. It takes an Object, so a value of this type is boxed before the method starts. Inside, the argument is read through IDimValue to build a DimValue, and this is widened once for the less-than test and again for the greater-than test whenever the first one fails. Since the struct declares only the non-generic IComparable, the default generic comparer has to use that method, so a generic sort pays for all of this on every comparison.

The remedy is to use the fact that the type already guarantees. The comparison operators compare left.Value with right.Value, and addition, subtraction and division build the result directly from the numbers. Take 2 and 3 as operands. Today 2 + 3 creates two DimValues, adds them, and sends the sum through the cast to reach 5. With the direct form, the constructor simply receives 2.0 + 3.0 and holds 5. Likewise 2 < 3 goes from two widenings and a DimValue comparison to one comparison of doubles, and is true either way.

Another option is to leave the operators alone and give the explicit cast a shortcut for values already in kiloampere-hours. I decide against it. It would still build the DimValues, would still need the unit of each value to be inspected, and would do nothing for comparisons, which never use the cast. Caching a converted value inside the struct is worse, because it would grow every element to save work that has no reason to happen.

For sorting, I want a typed comparison, so the struct also implements IComparable of itself. I make that implementation explicit rather than adding a public overload. The struct converts implicitly from double, so a public typed overload would capture a call such as value.CompareTo(5.0). That call binds to the Object version today, where a boxed double is not an IDimValue and the answer is 0. A public overload would quietly turn it into a real comparison. The explicit form serves the default generic comparer and leaves ordinary calls bound as they are now.

The Object version still matters for non-generic callers, so it gets a direct path when the argument is this same type. Everything else keeps its route: null or a non-quantity gives 0, and any other IDimValue is wrapped in a DimValue and ordered by DimValue's operators, which still have to cope with different units. On that route I widen this once and reuse the result for both tests.

NaN needs care. CompareTo returns -1 if this is less, 1 if it is greater, and 0 otherwise. If DimValue orders by ordinary double comparison, as is probable, NaN against 4 fails both tests and yields 0. Calling the framework's double.CompareTo would put NaN below 4 and return -1, which is a different answer. So the shared helper repeats the less-than and greater-than tests and falls through to 0. That ordering is not ideal for sorting data that contains NaN, but improving it would be a behaviour change, not a speed-up.

Division by zero is simpler. The quotient is computed by the same double expression as before, so 6 divided by 0 is infinity and 0 divided by 0 is NaN. Only the wrapping around it goes away. An everyday case such as 6 divided by 4 stays at 1.5.

One assumption has to be checked before I rely on it: that DimValue, given two operands in the same unit, compares and adds their numbers without a tolerance or rounding of its own. That is probably true. If it converts through the standard unit first, results could differ in the last bit for rare inputs, and the direct form would be the more exact one. A deliberate tolerance would be another matter, because then the comparison operators would have to keep it. Equals and the hash code stay on DimValue, since Equals has to handle other quantity types, so the same check also confirms that the equality operator still agrees with them.

Several comments describe the old route and would become false: the header's account of what DimValue does, the remark that nearly every operator relies on widening, the note that comparison avoids the raw doubles, and the mentions of the cast beside addition and division. They need rewording along with the code. The unit class reports this struct as its value type, and that is unaffected, because the name, constructors and conversions stay put and the interface list only grows.

Tests should pin the outcomes rather than the route. Adding 2 and 3 gives 5, subtracting 3 from 2 gives -1, and all six comparison operators are tried on a smaller, an equal and a larger pair. CompareTo gives -1, 0 and 1 for the same pairs both through Object and through the generic interface, 0 for null, 0 for a plain double and 0 when either side is NaN. A 2000 ampere-hour quantity passed as Object should still compare as equal to 2. A comparison of the operators against the equivalent DimValue operations over a range of values would settle the open assumption.

@@ -1,8 +1,9 @@
 /*
  * Stores a battery-capacity quantity as one double whose unit is fixed at kiloampere-hours, so the
- * Unit property never varies and only the number is kept. Most operations work the same way: the
- * value is widened to the general DimValue through the implicit conversion, and DimValue does the
- * arithmetic, comparison, hashing, parsing or formatting. Results come back through the explicit
+ * Unit property never varies and only the number is kept. Arithmetic and comparison between two
+ * values of this type, and scaling by a plain double, work on that number directly. Most other
+ * operations widen the value to the general DimValue through the implicit conversion, and DimValue
+ * does the mixed-unit work, hashing, parsing or formatting. Results come back through the explicit
  * cast, which checks the dimension and rescales into kiloampere-hours. Implicit conversions to and
  * from BatteryCapacityValue and double let the type stand in for either. Data-contract
  * serialization goes through a private string property holding invariant-culture text.
@@ -30,11 +31,11 @@
 
 	[TypeConverter(typeof(BatteryCapacityKiloampereHourValueTypeConverter))]
 
-	public struct BatteryCapacityKiloampereHourValue : IDimValue, IComparable, IFormattable, IConvertible
+	public struct BatteryCapacityKiloampereHourValue : IDimValue, IComparable, IComparable<BatteryCapacityKiloampereHourValue>, IFormattable, IConvertible
 	{
 		/// <summary>
-		/// Widening pairs the stored number with the fixed unit, and nearly every operator below
-		/// relies on it to hand work to DimValue.
+		/// Widening pairs the stored number with the fixed unit. Operators that involve a DimValue,
+		/// as well as hashing and formatting, rely on it to hand work to DimValue.
 		/// </summary>
 		public static implicit operator DimValue(BatteryCapacityKiloampereHourValue value)
 		{
@@ -83,37 +84,37 @@
 		}
 
 		/// <summary>
-		/// Equality and ordering follow DimValue's comparison of quantities rather than comparing
-		/// the raw doubles here.
+		/// Both operands are always in kiloampere-hours, so equality and ordering compare the raw
+		/// doubles and need no DimValue.
 		/// </summary>
 		public static bool operator ==(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (DimValue)left == (DimValue)right;
+			return left.Value == right.Value;
 		}
 
 		public static bool operator !=(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (DimValue)left != (DimValue)right;
+			return left.Value != right.Value;
 		}
 
 		public static bool operator <(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (DimValue)left < (DimValue)right;
+			return left.Value < right.Value;
 		}
 
 		public static bool operator <=(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (DimValue)left <= (DimValue)right;
+			return left.Value <= right.Value;
 		}
 
 		public static bool operator >(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (DimValue)left > (DimValue)right;
+			return left.Value > right.Value;
 		}
 
 		public static bool operator >=(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (DimValue)left >= (DimValue)right;
+			return left.Value >= right.Value;
 		}
 
 		/// <summary>
@@ -125,17 +126,17 @@
 		}
 
 		/// <summary>
-		/// Both operands share the fixed unit, so the sum passes through DimValue and the checked
-		/// cast and stays in kiloampere-hours.
+		/// Both operands share the fixed unit, so the numbers are added or subtracted as they are
+		/// and the result stays in kiloampere-hours.
 		/// </summary>
 		public static BatteryCapacityKiloampereHourValue operator +(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (BatteryCapacityKiloampereHourValue)((DimValue)left + (DimValue)right);
+			return new BatteryCapacityKiloampereHourValue(left.Value + right.Value);
 		}
 
 		public static BatteryCapacityKiloampereHourValue operator -(BatteryCapacityKiloampereHourValue left, BatteryCapacityKiloampereHourValue right)
 		{
-			return (BatteryCapacityKiloampereHourValue)((DimValue)left - (DimValue)right);
+			return new BatteryCapacityKiloampereHourValue(left.Value - right.Value);
 		}
 
 		/// <summary>
@@ -163,11 +164,11 @@
 
 		/// <summary>
 		/// Ordinary double division applies, so dividing by zero gives infinity, or NaN for a zero
-		/// value, before the cast.
+		/// value. The unit cannot change, so the quotient is stored directly.
 		/// </summary>
 		public static BatteryCapacityKiloampereHourValue operator /(BatteryCapacityKiloampereHourValue left, double right)
 		{
-			return (BatteryCapacityKiloampereHourValue)(new DimValue(left.Value / right, left.Unit));
+			return new BatteryCapacityKiloampereHourValue(left.Value / right);
 		}
 
 		/// <summary>
@@ -334,19 +335,49 @@
 		}
 		
 		/// <summary>
-		/// A null argument, or any argument that is not an IDimValue, compares as equal (0). Other
-		/// values are wrapped in a DimValue and ordered with its operators.
+		/// Another value of this type is ordered by its number alone. A null argument, or any
+		/// argument that is not an IDimValue, compares as equal (0). Other values are wrapped in a
+		/// DimValue and ordered with its operators.
 		/// </summary>
 		public int CompareTo(Object other)
 		{
+			if (other is BatteryCapacityKiloampereHourValue)
+				return CompareValues(Value, ((BatteryCapacityKiloampereHourValue)other).Value);
 			if (!(other is IDimValue))
 				return 0;
+			DimValue self = (DimValue)this;
 			DimValue o = new DimValue((IDimValue)other);
-			if((DimValue)this < o)
+			if(self < o)
 			{
 				return -1;
 			}
-			else if((DimValue)this > o)
+			else if(self > o)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Generic sorting uses this version and so avoids boxing. It is explicit because a public
+		/// overload would also capture calls that pass a double, which convert implicitly.
+		/// </summary>
+		int IComparable<BatteryCapacityKiloampereHourValue>.CompareTo(BatteryCapacityKiloampereHourValue other)
+		{
+			return CompareValues(Value, other.Value);
+		}
+
+		/// <summary>
+		/// NaN is neither less nor greater than any number, so it compares as equal (0) here,
+		/// unlike in double.CompareTo.
+		/// </summary>
+		private static int CompareValues(double left, double right)
+		{
+			if(left < right)
+			{
+				return -1;
+			}
+			else if(left > right)
 			{
 				return 1;
 			}
